When something goes wrong in the Bluetooth device card's option menu, the log barely helps. An unbonded device yields only "SomeThing is Wrong" at info level, and one shared message covers every way the card's device lookup can fail. A click whose text matches no known action is silently treated as handled, and an index outside the option list throws. Each failure should be logged as an error that says what was wrong and with which values. A click that triggers no action must not count as a clicked option. The menu must still close first, and working clicks must behave as they do today.

The click handler does three things that can fail: it finds the device behind the card, it reads the clicked item out of optionListItems, and it compares that item's text with the resource strings. Only the first has any failure reporting today, and that reporting is too coarse to act on. Building the menu has a failure branch as well, and its message carries no information at all.

The device lookup is three as-casts, with their null tests joined by && in a single condition. The card must be an IDynamicCard, its DataContext must be a CommonDeviceViewModel, and that view model's Data must be a BTDevice. Whichever step fails, the log reads "Selected card is not dynamic card or data is null." Take a card whose DataContext holds a different view model. It is a dynamic card and its data is not null, so the message is simply wrong for that case and sends the reader after the wrong cause.

The structure around that condition is awkward too. The success branch is an empty block and the failure branch returns, so the d != null test that follows is always true and its else, which logs "Device is null.", can never run. The handler looks as if it reports a missing device in two places, yet only the vague message can ever appear.

I want to take the lookup one step at a time, in a small private method that returns the device or null. Each step that fails logs its own error, with the type that was found instead, or the word null when there was nothing. The handler then keeps its d != null test, which now does real work, and the dead else goes. I could write the three checks straight into the handler, but that would bury the dispatch, which is the handler's main job, under a run of early returns.

With a null card, the present lines give the combined message and leave the reader to guess. The new lines give "Selected card is not a dynamic card, its type is null." With a proper card whose Data is null, today's text is the same combined one, while the new text says the view model data is not a BTDevice and its type is null. Neither case sends anything to the Bluetooth handler, before or after.

The second gap is the index. optionListItems[e.ItemIndex] is read without any check. With two items and an ItemIndex of 2, the lookup throws out of an async void method, where no caller can catch it. Index -1 has the same result. I don't know that the list control ever raises such a click, and it is probably rare, but the check is cheap and the failure is harsh. The new lines log the index together with the option count and return. The check also covers optionListItems being null, because the menu builder assigns nothing for an unbonded device and the field's starting value is up to the base class.

The third gap is the silent one. When the text matches none of the three strings, the chain of comparisons falls through and isOptionItemClicked is still set to true. The existing comment admits as much. This could probably happen if the resource strings change language between building the menu and the click: the item keeps the text it was built with, while the comparison reads the current resource. The user sees the menu close and nothing else happen, and no error is logged.

For that case I add a final else that logs the text and the index and returns before the flag is set. An item reading "Verbinden" at index 0, compared with resources that now say "Connect", sets the flag today without dispatching anything. Afterwards it leaves the flag alone and logs both values. That matches the failed device lookup, which already returns without setting it. The base class probably uses the flag to decide what happens to focus when the menu closes, so that use still has to be checked, but saying an option was taken when none was is the wrong signal in any case.

I considered dispatching by position instead of by text, which would remove the mismatch altogether. However, the handler deliberately looks actions up by text, and its comment says so. Changing that would be a redesign of the dispatch rather than better error handling, so I leave the comparisons as they are and only make their failure visible.

In the menu builder, the last branch is reached by unbonded devices and logs "SomeThing is Wrong" as information. I raise it to an error that names the device and prints IsBonded and IsConnected, so that a single line explains why there are no options. I don't assign an empty list there, tempting as it is, because the base class may treat an empty list differently from an unassigned one, and this work is not meant to change what the popup shows.

A few comments have to move with the code. The one on selectedCard says it is read only in the click handler, which stops being true once the lookup has its own method. The one on Deactivate speaks of the card lookup returning, and the one on the action comparison says an unmatched text still sets the flag. Deactivate itself stays ahead of every check, so the menu closes whichever of them fails. The constructor is untouched, so the place that creates this menu with a device, a card and the old focus view needs no change.

A test should pin down the flag and the dispatch together. A matching text sets the flag and reaches InitBTHandler. An unmatched text, an index equal to the option count and a failed lookup each leave the flag unset, dispatch nothing and throw nothing. For the lookup it is worth covering all three steps separately, since telling them apart is the point, and checking that the message names the type actually found.

@@ -3,7 +3,9 @@
  * BluetoothConnectionHandler singleton. A bonded device gets Connect or Disconnect, depending on
  * whether it is connected, plus Deregister. A click closes the menu first. It then takes the
  * device from the card's view model rather than from the constructor argument, and finds the
- * action by comparing the clicked item's text with the resource strings.
+ * action by comparing the clicked item's text with the resource strings. A click that cannot be
+ * turned into an action is logged as an error with its cause, and isOptionItemClicked stays
+ * unset.
  */
 using MimeVex.STComponent.CustomCard;
 using Tizen.NUI;
@@ -22,8 +24,8 @@
     class BTDeviceCardOptionList : OptionListPopup
     {
         /// <summary>
-        /// Read only in the click handler, where its DataContext supplies the device that is acted
-        /// on.
+        /// Read only by GetSelectedDevice on a click, where its DataContext supplies the device
+        /// that is acted on.
         /// </summary>
         private STRoundedCard selectedCard = null;
         /// <summary>
@@ -62,35 +64,29 @@
             else
             {
                 // Unbonded devices fall through here, and this method assigns no optionListItems.
-                Logger.Info($"SomeThing is Wrong");
+                // The state is logged so that the missing options can be explained.
+                Logger.Error($"No options for device {DeviceData}: IsBonded {DeviceData.IsBonded}, IsConnected {DeviceData.IsConnected}.");
             }
         }
 
         protected async override void OnListOptionItemClickEventAsync(object sender, Tizen.TV.FLUX.Component.ListBase.ItemClickEventArgs e)
         {
             Logger.Info($"click index {e.ItemIndex}");
-            // Deactivating first means the menu closes even when the card lookup below fails and
-            // returns.
+            // Deactivating first means the menu closes even when one of the checks below fails.
             this.Deactivate();
-            IDynamicCard dynamicCard = selectedCard as IDynamicCard;
-            CommonDeviceViewModel vm;
-            BTDevice d;
-            // Each as-cast in the chain runs only if the previous one succeeded. A non-dynamic
-            // card, a DataContext that is not a CommonDeviceViewModel, or Data that is not a
-            // BTDevice all lead to the error branch.
-            if (dynamicCard != null && (vm = dynamicCard.DataContext as CommonDeviceViewModel) != null && (d = vm.Data as BTDevice) != null)
-            {
-            }
-            else
-            {
-                Logger.Error("Selected card is not dynamic card or data is null.");
-                return;
-            }
+            // GetSelectedDevice has already logged the cause when it returns null.
+            BTDevice d = GetSelectedDevice();
             if(d != null)
             {
+                // An exception thrown from this async void method could not be caught by a caller.
+                if (optionListItems == null || e.ItemIndex < 0 || e.ItemIndex >= optionListItems.Count)
+                {
+                    Logger.Error($"No option at click index {e.ItemIndex}, option count is {optionListItems?.Count ?? 0}.");
+                    return;
+                }
                 BluetoothConnectionHandler mBTViewModel = BluetoothConnectionHandler.GetInstance();
                 // The action is found by item text, not by position. An index whose text matches
-                // none of the three strings dispatches nothing but still sets isOptionItemClicked.
+                // none of the three strings is logged and leaves isOptionItemClicked unset.
                 if (optionListItems[e.ItemIndex].Text == TextResources.Resources.TV_SID_CONNECT)
                 {
                     mBTViewModel.InitBTHandler(previousFocusedView, d, BTConnectionType.BT_ON_CONNECTING);
@@ -105,12 +101,39 @@
                      // same type into PERFORM_TV_DELETE when the user answers Yes.
                      mBTViewModel.InitBTHandler(previousFocusedView, d, BTConnectionType.NEED_USER_CONFIRM_TO_DELETE);
                 }
+                else
+                {
+                    Logger.Error($"No action matches option text '{optionListItems[e.ItemIndex].Text}' at click index {e.ItemIndex}.");
+                    return;
+                }
                 isOptionItemClicked = true;
             }
-            else
+        }
+
+        /// <summary>
+        /// Takes the device from the selected card's view model. Returns null when a step fails,
+        /// after logging which step it was and the type that was found instead.
+        /// </summary>
+        private BTDevice GetSelectedDevice()
+        {
+            IDynamicCard dynamicCard = selectedCard as IDynamicCard;
+            if (dynamicCard == null)
             {
-                Logger.Error("Device is null.");
+                Logger.Error($"Selected card is not a dynamic card, its type is {selectedCard?.GetType().Name ?? "null"}.");
+                return null;
             }
+            CommonDeviceViewModel vm = dynamicCard.DataContext as CommonDeviceViewModel;
+            if (vm == null)
+            {
+                Logger.Error($"Card DataContext is not a CommonDeviceViewModel, its type is {dynamicCard.DataContext?.GetType().Name ?? "null"}.");
+                return null;
+            }
+            BTDevice d = vm.Data as BTDevice;
+            if (d == null)
+            {
+                Logger.Error($"View model data is not a BTDevice, its type is {vm.Data?.GetType().Name ?? "null"}.");
+            }
+            return d;
         }
     }
 }
